Jsonhelper.JSONTrim is meant only to compact JSON text, but string input can come back with different content: date-like values are rewritten and blank text becomes the word null. Date text should survive exactly and blank text should give an empty string, so payloads carry what the caller wrote.

For a string argument, JSONTrim calls JsonConvert.DeserializeObject(s) with no settings of its own and serializes the result. Newtonsoft by default recognises ISO-style date strings while reading and turns them into DateTime, so the writer formats a date instead of repeating the original text. With { "t" : "2024-05-01T10:00:00.000" } the present result is {"t":"2024-05-01T10:00:00"}: the milliseconds disappear. A value with an offset, such as +08:00, is worse, because it is converted to the local time of the machine, and the text then depends on where the code runs. At least one caller puts the result into a request field, so an altered value probably goes out to the other side.

Blank text fails in the same spirit. DeserializeObject("") returns null without throwing, so the catch never sees it, and serializing that null gives the four characters null. A null argument already returns "", and unparseable text comes back trimmed, so an empty string is the consistent answer for "" and for "   ".

I turn date recognition off with DateParseHandling.None for the parse only, in a separate settings object. The existing settings stay dedicated to writing, and objects that are not strings still serialize with exactly those. With that, the first example gives {"t":"2024-05-01T10:00:00.000"}. Stripping whitespace by hand would also keep the dates, but it would have to track quotes and escapes, and it would lose the parser's tolerance of loosely written JSON. The blank check sits ahead of the parse, and the catch for JsonException keeps its role.

Tests should pin the millisecond example, a date with an offset, "" and "   " both giving "", and { "a" : 1 } still giving {"a":1}. Text that is not JSON should still come back trimmed. Numbers keep the parser's default handling, so a fraction such as 100.00 may still be written differently; that is a separate question, and I leave it alone. The summary comment should state both guarantees.

@@ -99,7 +99,7 @@
     public static class Jsonhelper
     {
         /// <summary>
-        /// 紧凑 JSON(去空白、去 null 字段)；字符串按 JSON 解析后再压缩
+        /// 紧凑 JSON(去空白、去 null 字段)；字符串按 JSON 解析后再压缩，其中的日期文本保持原样，空白字符串返回空串
         /// </summary>
         public static string JSONTrim(object obj)
         {
@@ -110,11 +110,20 @@
             var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None };
             if (obj is string s)
             {
+                // Blank text deserializes to null, which would be written as the word null. It
+                // gives an empty string instead, as a null argument does.
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return "";
+                }
+                // By default date-like strings are read as DateTime and written back in another
+                // form, possibly shifted to local time. Here they stay plain strings.
+                var parseSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
                 try
                 {
                     // A string is parsed and written back, so `{ "a" : 1 }` comes out as
                     // `{"a":1}`.
-                    return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(s), settings);
+                    return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(s, parseSettings), settings);
                 }
                 catch (JsonException)
                 {
